When a user who already has audit history is inserted again, the NewUser and Users audit trails number that insert 1. Its number then collides with the first event and sorts ahead of everything since. Inserts should carry on the user's existing numbering in both logs, so the sequence gives the true order of events. A user with no history should still start at 1.

Both audit methods choose a sequence number from the event code. For "U" and "D" they query the log for `MAX(SequenceId)` over the user's rows and go one higher. For "I" they skip the query and assign 1, `strGroupID = "1"` in the NewUser method and `Conversions.ToString(1)` in the Users method. That shortcut assumes an insert is always the first thing that happens to a user, and the log may already say otherwise.

The assumption breaks when a user moves between the tables. The activation code audits an "I" for Users and a "D" for NewUser, so a user who is deactivated and activated again probably gets a second "I" in a log that already holds rows for that id. Say the highest SequenceId for that user in Users_log is 4. Today the new insert is written as 1, which repeats an existing number, and the next update takes 5. Read by sequence, the second insert appears at the start of the history instead of between 4 and 5. With the lookup applied to inserts, it gets 5 and the following update gets 6.

The simplest cure is to let "I" enter the branch that "U" and "D" already use, and drop the one that hard-codes 1. The lookup is keyed on the user id and does not depend on the event code, so nothing in it needs adapting. I considered a separate query for inserts, but that would duplicate the counting rule within each method. Leaving the numbering alone and having readers sort on AuditActionAt would still leave two events with the same SequenceId. I keep the three codes spelled out in the condition instead of making the lookup unconditional, so an unrecognised code still does not reach it.

A genuinely new user must not change. With no log rows the maximum is NULL, and the comment in the Users method says a NULL or zero maximum resets to 1, as in the NewUser method. A first insert is therefore still 1. What callers can notice is one extra read of the log per insert, which can fail like any other query, and that an insert no longer always carries 1. Any report that treats sequence 1 as meaning "created" should rely on IUDType instead; whether one exists still has to be checked. Rows already stored with a repeated 1 stay as they are.

Tests should cover both logs. An insert for an unknown id gives 1, an insert for an id whose highest number is 4 gives 5, and an update straight after that gives 6. A run of insert, delete and insert on an empty log should give 1, 2 and 3. The two methods have to change together, otherwise the same user would be numbered by different rules in the two logs.

@@ -67,15 +67,13 @@
                     // 42, and an empty table gives 1 through ISNULL.
                     strAuditID = Conversions.ToLong(oDBAcc.ExecuteScalar(" SELECT ISNULL(MAX(AuditId),0) + 1 FROM NewUser_log WITH(NOLOCK) ", "1"));
                 }
-                // An insert always starts the user's history at sequence 1 without querying the
-                // log.
-                if (IUDType.Trim().ToUpper() == "I")
-                {
-                    strGroupID = "1";
-                }
-                else if (IUDType.Trim().ToUpper() == "U" | IUDType.Trim().ToUpper() == "D")
-                {
-                    //check sequence no(how many changes are made to this specific user)
+                // An insert continues the user's history like an update or a delete, because the
+                // same user can be inserted again after an earlier delete. For example, a stored
+                // maximum of 4 gives 5, and a user without log rows starts at 1.
+                if (IUDType.Trim().ToUpper() == "I" | IUDType.Trim().ToUpper() == "U" | IUDType.Trim().ToUpper() == "D")
+                {
+                    //check sequence no(how many changes are made to this specific user,
+                    //including those made before the user was inserted again)
                     strNewSQL = "SELECT MAX(SequenceId) AS 'Cnt' FROM NewUser_log" + DB_Com_Methods.WNLC() + " ";
                     // The sequence counts audit events per user: it is MAX(SequenceId) over this
                     // user's log rows, plus one.
@@ -299,13 +297,10 @@
                 // INSERT text is appended to this same builder.
                 m_clsSB.Clear();
                 
-                //check whether its insert or update
-                if (IUDType.Trim().ToUpper() == "I")
-                {
-                    // Conversions.ToString(1) produces "1", the starting sequence for an insert.
-                    strSequenceId = Conversions.ToString(1);
-                }
-                else if (Strings.UCase(Strings.Trim(IUDType)) == "U" | Strings.UCase(Strings.Trim(IUDType)) == "D")
+                //check whether its insert, update or delete
+                // All three codes continue the user's sequence, so a user who is inserted again
+                // after a delete does not start over at 1.
+                if (Strings.UCase(Strings.Trim(IUDType)) == "I" | Strings.UCase(Strings.Trim(IUDType)) == "U" | Strings.UCase(Strings.Trim(IUDType)) == "D")
                 {
                     // Looks up this user's sequence in Users_log, keyed on U_Id. A NULL or zero
                     // maximum resets to 1, as in the NewUser method.
